When the pointer enters the walk zone while an action is running, the foot cursor is rightly held back. But when that action finishes and the pointer is still inside the zone, the foot cursor never comes back. It only returns after the pointer leaves and re-enters the zone. The walk cursor should reappear as soon as the action ends, so players can see they can walk again.

Today walk_zone(true) records inWalkZone and then returns early if actionActive or isPointerActive is set. Nothing is pushed at the walk_zone priority in that case. That part is intended. The gap is that nothing revisits the decision afterwards. actionFinished resets actionActive_ and cur_action_, fires action_finished and clears the explorer cursor. It re-sends OnMouseEnter to lastEnteredActiveObject so that object's hover comes back. It never looks at inWalkZone, so the ground under the pointer keeps whatever cursor is left.

Take one example. The hero is sent to look at something, and during the action the pointer drifts out of the zone and back in. walk_zone(false) clears the walk_zone priority, and walk_zone(true) returns early because actionActive is true. When actionFinished runs, inWalkZone is true and actionActive is now false. Still, no setCursorFoot call happens, and the foot cursor stays missing until the next exit and re-enter. With the fix, the same sequence ends with the foot cursor set at cursor_priorities.walk_zone right after the explorer priority is cleared.

I want one place that decides whether the foot cursor may show, so the enter path and the finish path cannot drift apart. I'll pull the existing condition out of walk_zone into a small private helper. It returns unless inWalkZone is true and neither actionActive nor isPointerActive is set, and otherwise sets the foot cursor. walk_zone(true) calls it, which keeps its behaviour identical. The leave branch still clears the walk_zone priority unconditionally. actionFinished calls the helper after clearing the explorer cursor. I considered setting the foot cursor directly inside actionFinished, but that would copy the isPointerActive check and could show the foot while the explorer pointer still owns the cursor.

Order inside actionFinished matters a little. I call the helper before the OnMouseEnter replay, so an object still under the pointer re-applies its own hover last. Which cursor wins is probably settled by CustomCursor's priorities anyway, but this order keeps the object's hover the latest request. If the pointer never left the zone during the action, the walk_zone priority may still be set from before the action. Setting it again at the same priority is probably harmless. isPointerActive is reset elsewhere, likely by the explorer when it closes or hands over a verb. By the time an action finishes it should normally be false. If it is still true, the helper simply does nothing, as walk_zone does today. cutscene_start and cutscene_end also drop the action, but they do not go through actionFinished, and I leave them alone.

A test should put the hero in the walk zone, start an action, call walk_zone(true) while it runs, and check that no foot cursor is requested. It should then call actionFinished and check that the foot cursor is set at the walk_zone priority. A second case should finish an action while inWalkZone is false and confirm the foot cursor is not set. The doc comments on walk_zone and actionFinished need updating to mention the restore.

@@ -196,7 +196,8 @@
 
     /// <summary>
     /// The foot cursor appears only when no action is running and the explorer pointer is not
-    /// active; leaving the zone always clears the walk_zone cursor priority.
+    /// active; leaving the zone always clears the walk_zone cursor priority. An entry refused
+    /// during an action is made up for by actionFinished.
     /// </summary>
     public void walk_zone(bool enter)
 	{
@@ -204,10 +205,7 @@
 
 		if(inWalkZone)
 		{
-			if (actionActive || isPointerActive)
-				return;
-
-			Singleton<CustomCursor>.Instance.setCursorFoot(cursor_priorities.walk_zone);
+			refreshWalkCursor();
 		}
 		else
 		{
@@ -215,6 +213,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the foot cursor if the pointer is inside the walk zone and neither an action nor the
+	/// explorer pointer is holding the cursor.
+	/// </summary>
+	private void refreshWalkCursor()
+	{
+		if (!inWalkZone || actionActive || isPointerActive)
+			return;
+
+		Singleton<CustomCursor>.Instance.setCursorFoot(cursor_priorities.walk_zone);
+	}
+
 	public bool invActive()
 	{ 
 		return Singleton<InventoryManager>.Instance.active_inv_item != null;
@@ -287,9 +297,10 @@
     }
 
     /// <summary>
-    /// Clears the action state, fires action_finished and drops the explorer cursor. The object
-    /// still under the pointer gets OnMouseEnter again because its earlier hover returned early
-    /// while the action was busy, so its highlight and cursor come back.
+    /// Clears the action state, fires action_finished and drops the explorer cursor. If the pointer
+    /// is still inside the walk zone the foot cursor is shown again. The object still under the
+    /// pointer gets OnMouseEnter again because its earlier hover returned early while the action
+    /// was busy, so its highlight and cursor come back.
     /// </summary>
     public void actionFinished()
     {
@@ -297,6 +308,7 @@
         cur_action_ = null;
 		EventManager.TriggerEvent("action_finished");
         cursor.clearCursor(cursor_priorities.explorer);
+        refreshWalkCursor();
         if (lastEnteredActiveObject != null)
         {
             lastEnteredActiveObject.OnMouseEnter();
